When the server asks a device to resend data, one upload table that cannot be flagged because of a database error aborts the whole sync step. The remaining tables are never flagged and the normal upload does not start. Since the request is still unanswered, the same failure can block every later sync on that device.

A database error in one table should be logged, and should stop neither the other tables nor the upload that follows. The server must be told that recovery is complete only when every qualifying table was flagged.

The header of this step promises that the state always moves to BuildingUploadDatabase, whether or not recovery ran. The code does not keep that promise when tagging fails. MarkDeviceRecordsChanged calls table.TagAsChanged with nothing around it, and Execute calls MarkDeviceRecordsChanged with nothing around it either. A database error raised for one table therefore leaves both methods, and the upload phase is never entered.

The effect is worse than one lost sync. SetDeviceDataRecoveryComplete comes after the tagging, so the request has not been answered when the error escapes. The server probably hands out the same request next time, and the device then runs into the same table again. If the cause is lasting, such as a table that is damaged or missing a column, a request meant to rescue data ends up holding back all of the device's ordinary uploads.

Take a request with id 42 for 2024-03-01 00:00:00 to 2024-03-02 00:00:00, and three qualifying tables A, B and C, where B fails. Today A is tagged, B throws, C is never reached, 42 is not reported and the step ends in an exception. With the new lines A and C are both tagged, B is logged as an error, MarkDeviceRecordsChanged returns false, 42 is still not reported, and Execute carries on past the recovery block. If all three succeed, the method returns true, 42 is reported and the "Data tagged for recovery" trace is written, just as now.

The smallest alternative is a single try around the call in Execute. That would free the upload, but it would still give up on every table after the first bad one, and C would be lost for no reason of its own. Catching around each TagAsChanged call gets as much of the requested data out as the device can supply. The method then has to say whether it managed everything, so its return type goes from void to bool. It is private, so nothing outside the class is affected.

Reporting completion despite a failed table would be the wrong trade. The server would consider the range recovered while B's rows were never flagged, and nobody would ask for them again. Leaving the request open has a price: on each sync until B can be tagged, A and C are flagged and uploaded again for the same range. I accept that, because a repeated upload is something the server merge probably has to tolerate already, for instance when the completion call itself fails after tagging. Silent loss cannot be repaired later.

I catch DbException and not Exception. The aim is to survive a table the database refuses to update, not to hide a programming mistake. It also means that whatever a cancelled sync raises should still pass straight through, provided it is not a database exception type. The SQLite provider's exception should derive from DbException, and it is worth checking that TagAsChanged does not wrap it in something else. The type needs the System.Data.Common import.

The failure must not go quiet now that it no longer stops the sync. The per-table message names the table and includes the exception text, and Execute adds one error line saying that the request is left open. The success trace moves under the true branch, since it would be false after a partial run. The header comment also has to change, because completion is now conditional and recovery can run in part.

A test should use a tagging failure in a middle table and pin down four things: the tables before and after it are tagged, SetDeviceDataRecoveryComplete is not called, an error naming the table is logged, and the step still reaches the upload state. A second case with no failure should confirm that completion is reported once with the request's id. A third should throw something other than a DbException from tagging and confirm that it still escapes.

@@ -1,8 +1,10 @@
 /*
  * Handles a server request to resend device data. If the server returns a recovery request and the
  * major.minor of the sync code matches that of the local schema, it flags rows in the upload
- * tables as changed for the requested UTC range. It then reports the request id back as complete.
- * The state always moves to BuildingUploadDatabase afterwards, whether or not recovery ran, so the
+ * tables as changed for the requested UTC range. A table that fails with a database error is logged
+ * and skipped. The request id is reported back as complete only if every table could be tagged;
+ * otherwise the request stays open. The state always moves to BuildingUploadDatabase afterwards,
+ * whether recovery ran in full, in part or not at all, so the
  * flagged rows go into the upload that follows. BindDependencies must run before Execute, because
  * it opens the connection and resolves the logger; disposal releases the connection.
  */
@@ -11,6 +13,7 @@
 using static BRANELOR.Sync.Definitions;
 using FieldViewSync.Core;
 using static FieldViewSync.Contracts.Rpc;
+using System.Data.Common;
 using System.Linq;
 
 namespace FieldViewSync.Client.Step
@@ -36,10 +39,17 @@
                 if (CheckSyncVersionMatchesDatabaseVersion())
                 {
                     _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Trace, "Data recovery start: " + deviceDataRecoveryRequest.RecoverFromUtc.ToString("yyyy-MM-dd HH:mm:ss") + " to " + deviceDataRecoveryRequest.RecoverToUtc.ToString("yyyy-MM-dd HH:mm:ss"));
-                    MarkDeviceRecordsChanged(deviceDataRecoveryRequest);
-                    // Reported only after every qualifying table has been tagged.
-                    FieldView.Sync.DiContainer.Resolve<BRANELOR.Sync.Client.RPCClient>().SetDeviceDataRecoveryComplete(deviceDataRecoveryRequest.DeviceDataRecoveryId);
-                    _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Trace, "Data tagged for recovery");
+                    if (MarkDeviceRecordsChanged(deviceDataRecoveryRequest))
+                    {
+                        // Reported only after every qualifying table has been tagged.
+                        FieldView.Sync.DiContainer.Resolve<BRANELOR.Sync.Client.RPCClient>().SetDeviceDataRecoveryComplete(deviceDataRecoveryRequest.DeviceDataRecoveryId);
+                        _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Trace, "Data tagged for recovery");
+                    }
+                    else
+                    {
+                        // Not reported, so that the server does not take the missing rows as recovered.
+                        _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Error, "Data recovery incomplete, request left open");
+                    }
                 }
             }
 
@@ -70,8 +80,14 @@
             return match;
         }
 
-        private void MarkDeviceRecordsChanged(GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
+        /// <summary>
+        /// Tags the rows of every qualifying table. Returns false if at least one table could not
+        /// be tagged because of a database error; the other tables are tagged all the same.
+        /// </summary>
+        private bool MarkDeviceRecordsChanged(GetDeviceDataRecoveryReturn deviceDataRecoveryRequest)
         {
+            var allTablesTagged = true;
+
             string databaseSchemaVersion = FieldView.Sync.DiContainer.Resolve<IVersions>().GetSchemaVersion(_dbConnection.GetDbConnection());
 
             var tableClasses = SchemaVersion.GetTableClasses(
@@ -88,9 +104,20 @@
                 if (TableQualifiesForRecovery(table))
                 {
                     _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Verbose, "Recovering data from " + table.GetTableName());
-                    table.TagAsChanged(_dbConnection.GetDbConnection(), deviceDataRecoveryRequest.RecoverFromUtc, deviceDataRecoveryRequest.RecoverToUtc);
+                    try
+                    {
+                        table.TagAsChanged(_dbConnection.GetDbConnection(), deviceDataRecoveryRequest.RecoverFromUtc, deviceDataRecoveryRequest.RecoverToUtc);
+                    }
+                    catch (DbException ex)
+                    {
+                        // One bad table must not hold back the others or the upload that follows.
+                        _logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Error, "Could not tag " + table.GetTableName() + " for recovery: " + ex.Message);
+                        allTablesTagged = false;
+                    }
                 }
             }
+
+            return allTablesTagged;
         }
 
         private static bool TableQualifiesForRecovery(TableDefinitionDevice table)
